The shortcut creation mixes two jobs. `Save` both drives the shell link object and carries the thread-safety plumbing: it catches every exception and hands it back as a return value, only so that a dedicated STA thread never dies on an unhandled exception. `Create` then calls `Save` twice, once on each branch of the apartment check.

The threading concern should live in one place. `Save` should read as plain shell link code that simply throws. Callers must see exactly what they see today: the same path returned, and the same IOException with the same message on failure.

Right now `Create` checks `Thread.CurrentThread.GetApartmentState()`. If the caller is already in an STA, it assigns `failure = Save(path, target, workingDirectory, name)` directly. Otherwise it builds a `Thread` whose delegate performs the same assignment, sets it to `ApartmentState.STA`, starts it and joins it. Each branch holds its own copy of the call to `Save`.

`Save` is shaped around that threading need rather than around its own job. It returns `Exception` instead of `void`. Its try block ends in `return null`, and its catch block turns every error into a return value. The comment there says this keeps the STA thread from ending on an unhandled exception. So the reason for the catch belongs to the thread, while the catch itself sits inside the COM code.

I want a small private helper that takes a `ThreadStart`. It wraps the work in a try/catch that records the exception in a captured local. It then either runs that guarded delegate inline, when the current thread is already STA, or hands it to a new STA thread and joins it. Finally it returns the recorded exception or null.

With that helper, `Create` makes one call that passes a delegate invoking `Save`, and keeps its existing `if (failure != null)` line and the IOException wording unchanged. `Save` becomes `void`. It keeps its try/finally, so `Marshal.FinalReleaseComObject` still runs. It loses the catch and the `return null`. The comment about unhandled exceptions moves into the helper, next to the thread it protects. The apartment comment stays in `Create`, reworded slightly because the move to another thread now only happens when needed.

I considered smaller alternatives. One is to keep `Save` returning `Exception` and just hoist a single `ThreadStart` local in `Create` to share between the branches. That removes the duplicated call but leaves `Save` with the awkward return-an-exception contract. Another is to let `Save` throw and put the try/catch inside the thread delegate only. But then the inline STA branch would need a second try/catch, or its raw exception would reach callers unwrapped. Guarding the delegate once, before choosing where it runs, covers both branches with one catch and keeps them identical.

Take a read-only desktop. Today `IPersistFile.Save` throws, for example an `UnauthorizedAccessException` for access denied. `Save` catches it and returns it, and `Create` throws an `IOException` reading "Le raccourci « name » n’a pas pu être créé sur le Bureau : " followed by the COM message, with the COM error as inner exception. After the change, the exception leaves `Save` after the finally has released the object. The guarded delegate records it, the helper returns it, and `Create` builds the same `IOException`. In the success case, say the installer passing `Path.Combine(directory, "NettoyagePC.exe")` and `directory` from an MTA pool thread, both versions save the link on a fresh STA thread and return `Path.Combine(desktop, name + ".lnk")`.

One edge case differs, and only for the better. Today, if `FinalReleaseComObject` itself threw, that would happen in the finally after the catch has already run. The exception would escape `Save`: on the dedicated thread it would terminate the process, and on the inline path it would reach the caller unwrapped. With the catch outside `Save`, that case is also recorded and wrapped. It is probably unreachable in practice, since the object is a freshly created runtime callable wrapper. The platform check and the desktop lookup stay ahead of any threading, so non-Windows hosts still get `PlatformNotSupportedException` before any COM work, as now.

A test worth keeping pins down the failure path on both apartment states: run `Create` from an MTA thread and from an STA thread against an unwritable desktop folder. Each should throw an `IOException` whose inner exception is the COM error, and neither should crash the process. A second check confirms that the returned path ends with the name plus ".lnk" in the desktop directory on the success path. Nothing outside this class changes, because `Create` keeps its signature, return value and exception texts.

@@ -19,23 +19,37 @@
             // An empty path would make the link relative to the current directory.
             if (String.IsNullOrEmpty(desktop)) throw new IOException("Le Bureau de cette session est introuvable.");
             string path = Path.Combine(desktop, name + ".lnk");
-            Exception failure = null;
             // The shell link object is apartment-threaded. Callers reach here from Task.Run or
             // after ConfigureAwait(false), which are MTA thread-pool threads, so the work moves to
-            // a thread of its own in a single-threaded apartment.
-            if (Thread.CurrentThread.GetApartmentState() == ApartmentState.STA) failure = Save(path, target, workingDirectory, name);
+            // a thread of its own in a single-threaded apartment when needed.
+            Exception failure = RunInSingleThreadedApartment(delegate () { Save(path, target, workingDirectory, name); });
+            if (failure != null) throw new IOException("Le raccourci « " + name + " » n’a pas pu être créé sur le Bureau : " + failure.Message, failure);
+            return path;
+        }
+
+        /// <summary>Runs work in a single-threaded apartment and returns what it threw, or null.</summary>
+        private static Exception RunInSingleThreadedApartment(ThreadStart work)
+        {
+            Exception failure = null;
+            ThreadStart guarded = delegate ()
+            {
+                // Caught rather than left to escape, so a dedicated STA thread never ends on an
+                // unhandled exception, which would terminate the process.
+                try { work(); }
+                catch (Exception error) { failure = error; }
+            };
+            if (Thread.CurrentThread.GetApartmentState() == ApartmentState.STA) guarded();
             else
             {
-                Thread thread = new Thread(delegate () { failure = Save(path, target, workingDirectory, name); });
+                Thread thread = new Thread(guarded);
                 thread.SetApartmentState(ApartmentState.STA);
                 thread.Start();
                 thread.Join();
             }
-            if (failure != null) throw new IOException("Le raccourci « " + name + " » n’a pas pu être créé sur le Bureau : " + failure.Message, failure);
-            return path;
+            return failure;
         }
 
-        private static Exception Save(string path, string target, string workingDirectory, string description)
+        private static void Save(string path, string target, string workingDirectory, string description)
         {
             object link = null;
             try
@@ -47,13 +61,6 @@
                 shellLink.SetDescription(description);
                 // Save replaces an existing file of the same name.
                 ((IPersistFile)link).Save(path, true);
-                return null;
-            }
-            catch (Exception error)
-            {
-                // Returned rather than thrown, so the STA thread never ends on an unhandled
-                // exception, which would terminate the process.
-                return error;
             }
             finally
             {
